The age confirmation dialog spells out the same work several times. Both link button handlers carry a full copy of the code that loads, places and opens the web view. The age label linking has three identical cases, and the text numbers are scattered as bare literals. A fix to the web view or a shift in the text numbers must be made in several spots, and one is easily missed. Rework the dialog so each of these is stated once. Labels, page addresses, accepted button numbers and public method names must stay exactly as they are.

The dialog does three small jobs: it collects labels from linked buttons, it writes texts into them, and it opens a web view from two link buttons. None of this looks wrong in its result. The trouble is that each job is written out more than once, so a maintainer has to find and match every copy before changing anything.

The web view is the worst case. OnClickButtonAOS checks whether m_DialogWebView is null, loads the prefab from "Prefabs/Common/WebViewDialog", instantiates it under transform.parent, copies the layer and takes the WebViewDialog component. Then it sets the address, gives the view a background and opens it. The comment on that method already says it works like OnClickButtonASCT, with the same URL and the same shared view, so the two bodies are meant to agree.

Nothing makes them agree, though. Both handlers fill the same field, and whichever button is pressed first creates the view. If someone later corrected the layer or the parent in one handler only, the view would behave differently depending on which link the player happened to press first. That kind of fault is tedious to reproduce, and it is the main reason I want a single opening routine.

I keep the body that sits under OnClickButtonASCT where it is and give it a private name, OpenWebView, with the page path as its parameter. The two public handlers then shrink to one call each. Leaving the body in place means the creation steps, the check before opening and the half-transparent background are the very same lines as before, which makes the behaviour easy to compare.

The page path is a parameter even though both handlers pass "resource/sctl/" today. Which page a link leads to is the one thing that belongs to the link and not to the web view. I considered having OnClickButtonAOS simply call OnClickButtonASCT, which would be shorter. That ties one button to the other's meaning, and the first time the two pages differ it would have to be undone.

I do not touch the fact that both links lead to the same address. It may be deliberate, since the comment states it outright, and I have no basis in this code for choosing another page. If it ever needs to change, it becomes a change to one argument in one handler.

The linking method is simpler. LinkPrefab switches on param.number, and cases 0, 1 and 2 all run the same assignment into m_AgeBtnList. The switch is really only a range check. The EAge enum already names these three steps, from eFifteen at 0 to eAdult at 2, so I add eMax after them and test that the number is at least eFifteen and below eMax.

Two inputs show that this accepts the same numbers. With param.number equal to 1, the present switch stores the label at index 1, and the new condition, 1 >= 0 and 1 < 3, does the same. With 3, no case matches today and nothing is stored; under the new lines 3 < 3 is false and nothing is stored either. A negative number such as -1 fails the first half of the condition, just as it falls through the switch now.

I could have compared against m_AgeBtnList.Length instead. That would be a different rule: an array set to four entries would begin to accept number 3, and one with two entries would silently drop number 2, where today the assignment fails with an index error. Those may be reasonable policies, but they are not what this rework is for, so the limit stays at three steps.

The texts are the third repetition. The title uses 80200, the message 80201, and the two link labels 80202 and 80203, while the loop adds its index to 80204 and 80207. Each call also repeats the "Shop" table name. I collect the numbers in a private enum, EText, and write them through one helper, SetShopText, which takes the label, the entry and an optional offset for the two runs.

The helper takes the label and writes to it, instead of returning a string for the caller to pass on. Every use here ends in SafeText, so this removes the most repetition, and a label that is null reaches SafeText exactly as it does now. In the loop, index 2 asks for 80206 and 80209 today; with eAgeTop and eMoneyTop plus an offset of 2, the helper asks for the same two numbers. Index 0 likewise still gives 80204 and 80207.

Moving the numbers could introduce a quiet mistake in one place: the link labels. AOSLinkPrefab uses 80202 and ASCTLinkPrefab uses 80203, the reverse of the order in which the two methods stand. I give every EText member an explicit value so that nothing depends on the order of declaration, and the names make a swapped pair visible at the call.

The public method names have to stay. OnClickButtonASCT, OnClickButtonAOS and the three linking methods are probably bound by name from a prefab, where a rename would fail only at run time. Both new methods and the new enum are private, so nothing outside the class gains anything to depend on. The header comment gets a short pointer to EText and OpenWebView, since those are now the places to look first.

A test should pin down the results, not the structure. Linking numbers 0, 1 and 2 should store three labels, and -1 and 3 should store none. After SetData, the title, the message and each pair of age and limit labels should hold the entries named above, and the two link labels should hold 80203 and 80202 respectively. Pressing one link and then the other should create a single web view and open it twice with the same address, whichever link comes first.

@@ -2,7 +2,7 @@
  * Shows a simpler age check screen. It fills the title, the message, and the labels of the
  * numbered age and limit buttons, and lets two link buttons open a web view. LinkPrefab collects
  * the label of each numbered age button, and SetData then fills them. This class has no handler
- * for age choices.
+ * for age choices. Text ids are listed in EText, and both link buttons open through OpenWebView.
  */
 using ElveVia;
 using UnityEngine;
@@ -16,6 +16,20 @@
         eFifteen = 0,
         eNineteen,
         eAdult,
+        eMax,
+    }
+
+    /// <summary>
+    /// Text ids in the "Shop" table. eAgeTop and eMoneyTop each start a run of one id per EAge step.
+    /// </summary>
+    private enum EText
+    {
+        eTitle      = 80200,
+        eMessage    = 80201,
+        eAOS        = 80202,
+        eASCT       = 80203,
+        eAgeTop     = 80204,
+        eMoneyTop   = 80207,
     }
 
 
@@ -40,47 +54,56 @@
         // Keeps the first CMNUILabel of a linked age button at its number; numbers outside 0 to 2
         // are not stored.
         CMNUILabel label = param.gmo.GetComponentInChildren<CMNUILabel>();
-        switch (param.number)
+        if (param.number >= (int)EAge.eFifteen && param.number < (int)EAge.eMax)
         {
-            case 0://15歳
-                m_AgeBtnList[param.number] = label;
-                break;
-            case 1:
-                m_AgeBtnList[param.number] = label;
-                break;
-            case 2:
-                m_AgeBtnList[param.number] = label;
-                break;
-        };
+            m_AgeBtnList[param.number] = label;
+        }
     }
     public void ASCTLinkPrefab(LinkPrefab.SendParam param)
     {
         CMNUILabel label = param.gmo.GetComponentInChildren<CMNUILabel>();
         // Uses the same text entry as the matching link button in ShopAgeConfirmController.
-        label.SafeText(ElveVia.TextData.GetText("Shop", 80203));
+        SetShopText(label, EText.eASCT);
     }
     public void AOSLinkPrefab(LinkPrefab.SendParam param)
     {
         CMNUILabel label = param.gmo.GetComponentInChildren <CMNUILabel>();
-        label.SafeText(ElveVia.TextData.GetText("Shop", 80202));
+        SetShopText(label, EText.eAOS);
     }
 
     public void SetData(ShopScene.ShopServerData _server)
     {
 
 
-        m_TitleLabel.SafeText(ElveVia.TextData.GetText("Shop", 80200));
-        m_MessagaLabel.SafeText(ElveVia.TextData.GetText("Shop", 80201));
+        SetShopText(m_TitleLabel, EText.eTitle);
+        SetShopText(m_MessagaLabel, EText.eMessage);
         // Label i gets text 80204 + i and its limit label gets 80207 + i, so index 1 uses 80205
         // and 80208. Both arrays need at least as many non-null entries as m_AgeBtnList has.
         for (int i = 0; i < m_AgeBtnList.Length; ++i)
         {
-            m_AgeBtnList[i].SafeText(ElveVia.TextData.GetText("Shop", 80204 + i));
-            m_MoneyBtnList[i].SafeText(ElveVia.TextData.GetText("Shop", 80207 + i));
+            SetShopText(m_AgeBtnList[i], EText.eAgeTop, i);
+            SetShopText(m_MoneyBtnList[i], EText.eMoneyTop, i);
         }
 
     }
+
+    /// <summary>
+    /// Writes one "Shop" text into a label. _offset picks an entry within a run of ids.
+    /// </summary>
+    private void SetShopText(CMNUILabel _label, EText _text, int _offset = 0)
+    {
+        _label.SafeText(ElveVia.TextData.GetText("Shop", (int)_text + _offset));
+    }
+
     public void OnClickButtonASCT()
+    {
+        OpenWebView("resource/sctl/");
+    }
+
+    /// <summary>
+    /// Opens the page at _resourcePath in the web view that both link buttons share.
+    /// </summary>
+    private void OpenWebView(string _resourcePath)
     {
         // The web view is created on first use under this window's parent, on the same layer. It
         // is then reused by both link buttons, and nothing opens if loading fails.
@@ -104,7 +127,7 @@
 
             // Opens the resource URL with an empty title. A new half-transparent black background
             // is made on every open.
-            m_DialogWebView.SetData(HttpMsgPackRequest.GetResourceUrl("resource/sctl/")
+            m_DialogWebView.SetData(HttpMsgPackRequest.GetResourceUrl(_resourcePath)
                 ,string.Empty, null, string.Empty);
             m_DialogWebView.BackGround = AppUtil.CreateBackGround(new Color(0, 0, 0, 0.5f), null);
             m_DialogWebView.Open();
@@ -116,30 +139,7 @@
     /// </summary>
     public void OnClickButtonAOS()
     {
-        if (m_DialogWebView == null)
-        {
-            string _path = "Prefabs/Common/WebViewDialog";
-            Debug.Log(_path);
-            var obj = CMNResources.Load(_path, null) as GameObject;
-            if (obj != null)
-            {
-                var gameObj = obj.InstantiatePrefub("WebViewDialog", transform.parent);
-                if (gameObj != null)
-                {
-                    gameObj.SetLayer(transform.gameObject.layer);
-                    m_DialogWebView = gameObj.GetComponent<WebViewDialog>();
-                }
-            }
-        }
-        if (m_DialogWebView != null)
-        {
-
-            m_DialogWebView.SetData(HttpMsgPackRequest.GetResourceUrl("resource/sctl/")
-                , string.Empty, null, string.Empty);
-            m_DialogWebView.BackGround = AppUtil.CreateBackGround(new Color(0, 0, 0, 0.5f), null);
-            m_DialogWebView.Open();
-        }
-
+        OpenWebView("resource/sctl/");
     }
 
 }
